The market range control always shows the same localized text beside its checkbox, although both the new market order tab and the quick trade settings screen use it. Let a host screen supply its own caption, which survives re-localization, and keep today's text wherever none is supplied.

Localize assigns MobileStrings.MarketRange to the checkbox unconditionally, so every screen hosting this control gets the same wording. The control is used on the new market order tab and in the quick trade settings. In an order the checkbox concerns one trade, while in settings it probably describes a default, so a host may reasonably want different words. If a host reached into the control and changed the checkbox text itself, the next Localize call would overwrite it.

I prefer an optional public Caption property on the control, with the override kept in a field and the text chosen in one private place. Both the setter and Localize then use the same rule. Making the host re-apply its text after each localization would depend on call order, and taking the caption from the view model would push a purely visual choice into a shared interface. The pips label stays on its present provider, since the unit does not depend on the screen.

Timing needs care. If a caption is set before the checkbox can be found, the setter only stores it and Localize applies it later; if the checkbox already exists, the text changes at once. A null or empty caption means the localized text, so a host can also clear its override and never ends up with an unlabelled checkbox. The control does not translate a supplied caption: the host has to set it again if the language changes.

With no caption set, Localize gives MobileStrings.MarketRange both now and afterwards. If a host wants "Default market range", the present Localize still writes MobileStrings.MarketRange, whereas the new one writes "Default market range", however many times it runs. Setting Caption back to null restores MobileStrings.MarketRange immediately. A test should pin down those three cases, plus a caption assigned before the first Localize call.

@@ -30,6 +30,7 @@
         private CheckBox _marketRangeCheckBox;
         private TextView _pipsTextView;
         private Group _marketRangeContent;
+        private string _caption;
 
         #endregion Fields
 
@@ -93,6 +94,26 @@
         private Group Content => _marketRangeContent ?? (_marketRangeContent =
                                   FindViewById<Group>(Resource.Id.ll_market_range_group));
 
+        /// <summary>
+        /// Optional checkbox text supplied by the host screen. Null or empty means the localized default.
+        /// </summary>
+        public string Caption
+        {
+            get => _caption;
+            set
+            {
+                _caption = value;
+
+                // If the checkbox does not exist yet, Localize applies the caption later.
+                if (IsEnabledCheckBox != null)
+                {
+                    IsEnabledCheckBox.Text = CaptionText;
+                }
+            }
+        }
+
+        private string CaptionText => string.IsNullOrEmpty(_caption) ? MobileStrings.MarketRange : _caption;
+
         #endregion Constants
 
         #region Methods
@@ -116,7 +137,7 @@
         protected override void Localize()
         {
             base.Localize();
-            IsEnabledCheckBox.Text = MobileStrings.MarketRange;
+            IsEnabledCheckBox.Text = CaptionText;
             // The plural word for pips is resolved from the root resolver on each Localize call
             // rather than being held by the control.
             PipsTextView.Text = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().PipsInPlural;
